The spot-the-difference manager trusts that its calls arrive in a tidy order, but they can overlap. The scene marks the game ready right after `Init()`, while the atlases and puzzles are still loading in a coroutine. A start that comes during loading begins the round before its puzzles exist. A second load that overlaps the first lets the older one finish last. A next-puzzle pause left over from a round that timed out can also fire inside a freshly retried round. The game should start only once loading is complete, and should start automatically if a start was asked for early. Leftover coroutines must never act on a newer load or round.

`GameFDInit` is a coroutine. It waits for the left atlas, then the right atlas, and only then calls `_differenceHandler.Init(Group)` and sets up the time slider. Nothing records that it has finished. `GameFDStart` checks one thing only: whether `curGameFDState` is `GameReady`. The scene sets that state directly after `Init()`, so the state becomes `GameReady` independently of loading. A start during loading passes the guard and calls `Panel.SetUpQuestion(_differenceHandler.GetSpawnQuestionData())` on a handler whose `Init` has not run yet. The round then begins on missing or stale puzzle data while the timer counts down.

Simply refusing such a start would be worse. Whoever pressed start would see nothing happen, and the state would sit at `GameReady`. So I want the early start to be remembered and carried out at the moment loading completes. I will add a loaded flag and a pending-start flag. `GameFDStart` keeps its existing state check first. If loading is not done, it sets the pending flag and returns without touching the panel. The end of `GameFDInit` sets the loaded flag and, if a start is pending, clears it and calls `GameFDStart` itself. That call goes through the same `GameReady` check, so a deferred start can never run in a state where a direct one would not.

`Init()` stops the game and sets `GameInit`. A start that was deferred before that stop belongs to the session being torn down, so `Init()` clears the pending flag. If `Init()` runs between the early start and the end of loading, the later `GameFDStart` call would not be refused by the state check, because the scene sets `GameReady` right after `Init()`. Clearing the flag keeps a later `GameReady` from inheriting a start nobody asked for in that session.

The second gap is overlapping loads. If `GameFDInit` runs again while an earlier run is still waiting on an atlas, both coroutines keep going. Whichever resumes last calls `_differenceHandler.Init(Group)` and `SetUpTimeSlider` last. With a pending start, the older run could also mark loading finished and trigger the start before the newer run has its atlases. I will give each run a number. A counter increments on entry, and the run keeps its own copy. After each of the two atlas waits, the run compares its copy with the counter and quits if a newer run has begun. Suppose the first run takes id 1 and a second run starts during its left-atlas wait, moving the counter to 2. The first run resumes, sees 1 against 2, and stops before touching the handler. Only run 2 initialises the puzzles and sets the loaded flag.

Entering `GameFDInit` also resets the loaded flag. While a reload is in progress, a start is deferred rather than served from data that is about to be replaced. A round already in `GameStart` is not affected, because only `GameFDStart` looks at the flag. I could have tied loading to `Init()` instead, by resetting the flag or bumping the counter there. The order in which the scene calls `Init()` and the load coroutine probably puts `Init()` first, but that is not guaranteed. If `Init()` came second, it would discard a perfectly good load and leave the game unable to start. Keeping the bookkeeping inside `GameFDInit` avoids depending on that order.

The third gap sits in `GetNextQuestion`. It sets `GameWaitting`, waits `NEXT_QUESTION_DELAY` (0.5 seconds), and afterwards checks only that the state is still `GameWaitting`. That check catches a timeout during the pause, because `OnGameStop` moves the state to `GameOver`. It misses the case where the game stops and a new round starts within that half second. Say a player solves a puzzle just as time expires and presses retry right away. The new round could solve its own first puzzle and enter `GameWaitting` while the old coroutine is still sleeping. The old coroutine then wakes, sees `GameWaitting`, pulls the next puzzle early and flips the state back to `GameStart`. The new round's own coroutine then finds `GameStart` and gives up, so the pause the player sees is cut short by whatever remained of the old one.

A state value cannot tell two rounds apart, so I will count rounds as well. `GameFDStart` increments a round counter just before it sets `GameStart`. `GetNextQuestion` records the counter when it enters the pause and requires it to be unchanged afterwards, alongside the existing state test. The comment above that check currently speaks only of time running out, and I will widen it to cover the new round too. The method's summary gets a sentence saying the call gives up if the round ended or another began during the pause.

I considered reusing the load counter for rounds. But `GameFDStart` can now be called from inside `GameFDInit`. If starting a round bumped the load counter, it would invalidate the very load that triggered it, and the two meanings would tangle. Two counters are cheap and each has one job.

Beyond those timing cases, nothing changes in the ordinary flow. A start that arrives after loading behaves exactly as today: it resets the panel, sets up the question, moves to `GameStart` and calls `StartPlay`. A `GetNextQuestion` whose round is still current waits the same 0.5 seconds and sets up the next question as before. The all-finished branch still calls `ShowResult(true)` immediately, and the panel's input guard still checks `GameStart`.

Some edge cases remain. A start deferred during a load that is itself superseded stays pending. It is then served by whichever later run completes, because only the latest run reaches the end of the coroutine. If the game stops with a start pending, `OnGameStop` sets `GameOver`, so the deferred call at the end of loading fails the `GameReady` check and does nothing. Calling `GameFDStart` twice during loading just sets the flag twice and produces one start.

Tests should cover several cases. Calling `GameFDStart` before `GameFDInit` finishes must not reach the panel, and must reach it exactly once when loading completes. Starting a second `GameFDInit` mid-load must leave the handler initialised only by the second run. Calling `Init()` between an early start and the end of loading must prevent any start. A `GetNextQuestion` paused in one round must not advance a later round that is itself in `GameWaitting`, and that later round's own call must then do the advancing after its full delay.

I will put doc comments on the four new fields in the style of the existing ones. I will keep every public name and the enum as they are, since the panel and scene read `curGameFDState` and assign `GameReady` directly.

@@ -41,6 +41,23 @@
         public SpPacketHandler[] spHandlerArr = { new SpPacketHandler(), new SpPacketHandler() };
 
         private DifferenceHandler _differenceHandler = new DifferenceHandler();
+
+        /// <summary>
+        /// Bumped by every GameFDInit; a load that is no longer the latest stops without touching anything.
+        /// </summary>
+        private int _loadId;
+        /// <summary>
+        /// True once the latest GameFDInit has loaded both atlases and the puzzles.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// Set when GameFDStart comes before loading is done; the start then happens when it is.
+        /// </summary>
+        private bool _startPending;
+        /// <summary>
+        /// Bumped by every GameFDStart, so a GetNextQuestion left over from an earlier round gives up.
+        /// </summary>
+        private int _roundId;
         #endregion Fields
 
         protected override float TimeLimit => TIME_LIMIT;
@@ -53,33 +70,58 @@
             StopGame();
 
             curGameFDState = eGameFDState.GameInit;
+            // A start asked for before this reset belongs to the old session.
+            _startPending = false;
         }
 
         /// <summary>
-        /// Loads both picture atlases and the group's puzzles.
+        /// Loads both picture atlases and the group's puzzles. Only the latest call counts: an earlier
+        /// one still loading stops as soon as it resumes. A start asked for meanwhile runs at the end.
         /// </summary>
         public IEnumerator<float> GameFDInit()
         {
+            int loadId = ++_loadId;
+            _isLoaded = false;
+
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(spHandlerArr[0].InitSpPacket(LEFT_ATLAS_NAME)));
+            if (loadId != _loadId) yield break;
+
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(spHandlerArr[1].InitSpPacket(RIGHT_ATLAS_NAME)));
+            if (loadId != _loadId) yield break;
 
             _differenceHandler.Init(Group);
             Panel.SetUpTimeSlider(TIME_LIMIT);
+
+            _isLoaded = true;
+            if (_startPending)
+            {
+                _startPending = false;
+                GameFDStart();
+            }
         }
 
         public void GameFDStart()
         {
             if (curGameFDState != eGameFDState.GameReady) return;
 
+            // Asked to start before the puzzles are loaded: start once GameFDInit has finished.
+            if (!_isLoaded)
+            {
+                _startPending = true;
+                return;
+            }
+
             Panel.ResetPanelGameFD();
             Panel.SetUpQuestion(_differenceHandler.GetSpawnQuestionData());
 
+            _roundId++;
             curGameFDState = eGameFDState.GameStart;
             StartPlay();
         }
 
         /// <summary>
         /// Called when the current puzzle is solved: wins after the last one, else shows the next.
+        /// Gives up if the round ended, or another one began, during the pause.
         /// </summary>
         public IEnumerator<float> GetNextQuestion()
         {
@@ -92,11 +134,13 @@
             }
 
             curGameFDState = eGameFDState.GameWaitting;
+            int roundId = _roundId;
 
             yield return Timing.WaitForSeconds(NEXT_QUESTION_DELAY);
 
-            // Time may have run out during the pause.
-            if (curGameFDState != eGameFDState.GameWaitting) yield break;
+            // Time may have run out during the pause, and a retry may already have started a new
+            // round that is itself waiting; either way this call no longer belongs to the game.
+            if (curGameFDState != eGameFDState.GameWaitting || roundId != _roundId) yield break;
 
             Panel.SetUpQuestion(_differenceHandler.GetSpawnQuestionData());
             curGameFDState = eGameFDState.GameStart;
